Tracking the same feature repeatedly adds a new entry each time when SolidWorks supplies no persistent reference for it. The capped metadata record then fills with copies, crowding out other entities, and the feature never keeps one identity. A feature without a persistent reference should be recognised by its name, ignoring case, and reuse its reference-less entry. Other kinds of entity should behave as today.

Track looks for an existing entry with a predicate that first demands a non-blank persistent string and then compares it ordinally with each stored PersistentReferenceBase64. When GetPersistentReference yields an empty string, the first half is false for every item, so existing is always null and the call goes down the path for a new entity. The comment above the lookup admits as much. Since the list is capped, the copies do more than waste space: they compete with useful entries for the available room. The agent toolset also reports the entity count and looks entries up by Id, so the duplicates show up there as separate entities.

The simplest idea is to drop the blank check and let two empty strings compare equal, but that would merge every entity lacking a reference into one entry, which is far worse. Matching on name for all kinds is tempting too, yet a face or an edge may well carry a generic label, and two distinct ones could then collapse together. Features are different: their name is what Resolve falls back to, ignoring case, so two reference-less feature entries with the same name already point at the same object. I therefore limit the name match to kind "feature" and use the same case-insensitive comparison.

Take kind "feature", name "Boss-Extrude1" and an empty persistent string, tracked three times against an empty record. Under the present lines each call finds nothing, and three entries result. With the new lookup the first call finds nothing and creates the entry, while the second and third find it, so one remains. A later call with "boss-extrude1" finds it as well. For kind "face" with name "Face1" and no reference, the helper returns null and each call still creates an entry, exactly as now.

The name lookup only considers stored entries whose own reference is blank. An entry holding a real reference identifies one particular object, and its recorded name may be stale after a rename, so I don't want a weak match to take it over. The consequence is that a feature first stored with a reference and later tracked without one gets one additional entry, which subsequent calls reuse. Likewise, if a reference becomes available later, the lookup goes by reference alone, as today. A blank fallback name never matches. I leave the fallback type out of the comparison because the name alone decides which feature is found. Copies already stored are not cleaned up; the first match in list order is reused.

The comment beside the lookup and the overview at the top both describe reference-only matching, so both need correcting. A test should pin down that repeated reference-less calls for one feature return the same Id and leave the count at one, that a different feature name gets its own entry, that non-feature kinds still append, and that an entry with a reference is not picked up by name.

@@ -1,8 +1,9 @@
 /*
  * Keeps a small JSON record inside an open SolidWorks document, stored as a document-level custom
  * text property, that maps tracked CAD entities to persistent references with name and type
- * fallbacks. Track loads the record, matches the entity by its base64 persistent reference or
- * appends a new entry, caps the list and writes the record back. Resolve reloads the record,
+ * fallbacks. Track loads the record, matches the entity by its base64 persistent reference, or a
+ * feature without one by its name, or else appends a new entry, caps the list and writes the
+ * record back. Resolve reloads the record,
  * checks that the reference carries the same document id and turns it back into a live object.
  * Load and Save are the only paths to the property, and API failures fall back to an empty record
  * or a silent no-op.
@@ -59,11 +60,13 @@
 
             var metadata = Load(model);
             string persistent = GetPersistentReference(model, entity);
-            // Matching uses the exact persistent-reference text only; when SolidWorks gives no
-            // reference the string is empty, nothing matches, and each such call adds a new entry.
-            var existing = metadata.Entities.FirstOrDefault(item =>
-                !string.IsNullOrWhiteSpace(persistent) &&
-                string.Equals(item.PersistentReferenceBase64, persistent, StringComparison.Ordinal));
+            // Matching uses the exact persistent-reference text; when SolidWorks gives no
+            // reference the string is empty, and only features can still be matched, by name.
+            // Any other entity without a reference adds a new entry on each call.
+            var existing = string.IsNullOrWhiteSpace(persistent)
+                ? FindFeatureByName(metadata, kind, fallbackName)
+                : metadata.Entities.FirstOrDefault(item =>
+                    string.Equals(item.PersistentReferenceBase64, persistent, StringComparison.Ordinal));
 
             if (existing == null)
             {
@@ -167,6 +170,21 @@
             return new CadDocumentAgentMetadata();
         }
 
+        /// <summary>
+        /// Finds the stored entry of a feature that has no persistent reference. The name is
+        /// compared without case, as Resolve does for features; entries that hold a reference are
+        /// never matched here. Returns null for any other kind or a blank name.
+        /// </summary>
+        private static CadEntityRef FindFeatureByName(CadDocumentAgentMetadata metadata, string kind, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !string.Equals(kind, "feature", StringComparison.OrdinalIgnoreCase)) return null;
+
+            return metadata.Entities.FirstOrDefault(item =>
+                string.IsNullOrWhiteSpace(item.PersistentReferenceBase64) &&
+                string.Equals(item.Kind, "feature", StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(item.FallbackName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void Save(ModelDoc2 model, CadDocumentAgentMetadata metadata)
         {
             if (model == null || metadata == null) return;
